The page range of the Print script command can only be given as page numbers, ranges, or -1 for everything. Printing just the odd or just the even pages, as manual double-sided printing needs, forces a script to list every page and know the document's length beforehand.

Let the page range also be the word "odd" or "even", in any letter case, and describe this in the command's help with an example. If the document has no such page, the command should fail with a clear error before printing. Print-to-file shares this handling and should accept the words too. Other page ranges must behave as they do today.

The page range is the fourth value of the nine-parameter form, and ProcessParams treats it in two ways. If m_oParameters[3] is null or empty, the command selects PrintRange.AllPages. Any other text selects PrintRange.PageNumbers and goes directly to ParsePageRange, which fills aPDFPrintSetup.Pages. The help text for pPageRange promises only a list or range of numbers, plus -1 for all pages. Nothing there lets a script say "every second page".

That gap matters for a printing command. On a printer without a duplex unit, the usual way to print on both sides is to print the odd pages, turn the stack over, and print the even pages. With the documented syntax, a script has to write 1,3,5 and so on up to the last page. The list therefore depends on the document's length, and one fixed script cannot serve documents of different sizes.

I put the words into the existing page range value. A tenth parameter would be the obvious alternative, but the nine values are positional and the command branches on their count, so a tenth value would need a new accepted count and a rule for combining it with the range. A word in pPageRange needs neither, because that parameter is already declared as SCmdParamType.String.

Teaching ParsePageRange the words is the other candidate. That method is not defined in this class, so it probably comes from the base class and probably serves other commands as well. Changing it could widen what those commands accept, and nobody is asking for that. A small private helper, AddOddOrEvenPages, keeps the feature with printing. It returns false for any text that is not one of the two words, and the caller then calls ParsePageRange with the same three arguments as today.

The detail most likely to go wrong is the offset between page numbers and indexes. A user means page numbers, which start at 1, whereas Pages takes zero-based indexes. Odd page numbers therefore start at index 0 and even page numbers at index 1, and both advance by 2. For a five-page document, "odd" adds 0, 2 and 4, which are pages 1, 3 and 5, and "even" adds 1 and 3, which are pages 2 and 4. In the present code the same "odd" is handed to ParsePageRange as if it were a number list. That probably ends in a parse error, although I still have to check how the method treats words.

A one-page document has no even page. Without a check, the helper would leave Pages empty and the print job would start with nothing selected. I do not want to rely on what PDFPrintJob.Print does with an empty selection, since it might print nothing silently or fall back to something else. The helper therefore compares the first index with the page count and throws "Page range contains no pages to print" when the index is not below the count. For "even" on one page the comparison is 1 >= 1, so it throws, while "odd" on the same document adds index 0 and prints. A plain Exception with a short message matches how the header comment describes other bad input: it stops the command before printing.

Matching should be forgiving about case and surrounding spaces, because these are words typed by hand. Trimming and lowering the text before the comparison accepts "Odd" and " EVEN ". Only the comparison uses the trimmed copy, so ParsePageRange still receives the untouched m_oParameters[3]. For example, "1-3" matches neither word, makes the helper return false, and takes the same path as before. Mixed text such as "odd,2" also goes to ParsePageRange, because I am not adding a way to combine words with numbers.

The help has to change with the behaviour, otherwise nobody finds the words. I extend the pPageRange description with both of them and add one complete example that uses “odd”. The new example passes 1 as its fifth value, the number the rotation setting expects. The neighbouring example passes true in that position; that is a separate matter, and I leave it alone. The comments that describe the page range also need to mention the words.

SCmdPrintToFile derives from this class and calls ProcessParams with file output turned on, so it gains the words without any work of its own. It also builds its own help object, so its help will probably need the same description in a later step.

A test should pin down the exact indexes. Five pages should give 0, 2, 4 for "odd" and 1, 3 for "even", and "EVEN" should match its lower-case form. One page with "even" should throw before any print job starts, while one page with "odd" should select index 0. It is also worth asserting that "1-3" and "-1" still reach ParsePageRange unchanged, and that an empty range still selects PrintRange.AllPages.

@@ -4,8 +4,9 @@
  * CreateHelpObj describes nine optional parameters for the help system, and Run hands over to
  * ProcessParams with file output turned off. ProcessParams starts from the default printer's setup
  * and applies its own defaults. It then branches on the parameter count: none, a printer name
- * only, or all nine values in a fixed order. Any other count, an unknown page size or scale type,
- * or text that fails to parse throws before PDFPrintJob.Print is called.
+ * only, or all nine values in a fixed order. The page range can be the word odd or even instead of
+ * page numbers. Any other count, an unknown page size or scale type, an odd or even range without
+ * any page, or text that fails to parse throws before PDFPrintJob.Print is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
             aHelpSCmd.AddParam("pPrinter", SCmdParamType.String, true, "Default Printer", "Name of Printer");
             aHelpSCmd.AddParam("pPageSize", SCmdParamType.String, true, "Default Page Size", "Page size as it appears on Printer");
             aHelpSCmd.AddParam("pLandscape", SCmdParamType.Bool, true, "false", "Whether to print landscape(true) or portrait(false)");
-            aHelpSCmd.AddParam("pPageRange", SCmdParamType.String, true, "List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20");
+            aHelpSCmd.AddParam("pPageRange", SCmdParamType.String, true, @"List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20
+One of the following words can be used instead of page numbers:
+
+  odd : Print only pages 1, 3, 5 and so on
+  even : Print only pages 2, 4, 6 and so on
+
+");
             aHelpSCmd.AddParam("pAutoRotateAndCenter", SCmdParamType.NumberInt, true, "1", @"Automatically rotated and center page content on paper.
 
   -1 : Autorotate and center -90
@@ -75,6 +82,7 @@
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Print()");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Print(“HP Laserjet”)");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "Print(“HP Laserjet”, “letter”, false, “1-3”, true, 1, 1, false, 1)");
+            aHelpSCmd.AddExample(SCmdExampleType.Script, "Print(“Default Printer”, “Default Page Size”, false, “odd”, 1, 1, 1, false, 1)");
             return aHelpSCmd;
         }
 
@@ -87,6 +95,42 @@
         {
             // Print always targets a printer, so file output is off and no file name is passed.
             ProcessParams(false, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every second page when pPageRange is the word "odd" or "even", in any letter
+        /// case. Returns false without touching the setup for any other text.
+        /// </summary>
+        private static bool AddOddOrEvenPages(String pPageRange, int pPageCount, PDFPrintSetup pPDFPrintSetup)
+        {
+            // Pages holds zero-based indexes, so the odd page numbers start at index 0 and the
+            // even ones at index 1.
+            int nFirstIndex;
+            switch (pPageRange.Trim().ToLower())
+            {
+                case "odd":
+                    nFirstIndex = 0;
+                    break;
+                case "even":
+                    nFirstIndex = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A one-page document has no even page; stop here instead of starting a print job
+            // with an empty selection.
+            if (nFirstIndex >= pPageCount)
+            {
+                throw new Exception("Page range contains no pages to print");
+            }
+
+            for (int nIndex = nFirstIndex; nIndex < pPageCount; nIndex += 2)
+            {
+                pPDFPrintSetup.Pages.Add(nIndex);
+            }
 
             return true;
         }
@@ -204,8 +248,9 @@
 
                     // Page Range
                     int nStartPage;
-                    // An empty range prints every page; any other text, including the -1 the help
-                    // mentions, is handed to ParsePageRange to fill Pages.
+                    // An empty range prints every page, and the words odd and even select every
+                    // second page; any other text, including the -1 the help mentions, is handed
+                    // to ParsePageRange to fill Pages.
                     if (String.IsNullOrEmpty(m_oParameters[3]))
                     {
                         aPDFPrintSetup.PrintRange = PrintRange.AllPages;
@@ -217,7 +262,10 @@
                     else
                     {
                         aPDFPrintSetup.PrintRange = PrintRange.PageNumbers;
-                        ParsePageRange(aDoc, m_oParameters[3], aPDFPrintSetup.Pages);
+                        if (!AddOddOrEvenPages(m_oParameters[3], nPageCount, aPDFPrintSetup))
+                        {
+                            ParsePageRange(aDoc, m_oParameters[3], aPDFPrintSetup.Pages);
+                        }
                     }
 
                     // The integer is cast straight to the enum, and centering follows rotation:
